Ordinary bilibili video pages are resolved only through the old signed interface. It makes two fixed requests and returns one flv link and one mp4 link. Their heights are hard-coded labels rather than the real stream sizes, and only the first durl segment is used. Yet the page itself embeds play info with the full list of separate video and audio streams, the same kind of data bangumi episodes already use. Ordinary videos should offer every listed quality with its true height and duration. When the page carries no such data, the current behaviour should remain as a fallback.

Right now `ParserContent` splits on the URL. Bangumi episode pages go through `__INITIAL_STATE__` and the pgc playurl call. That response carries a `result.dash` block with separate `video` and `audio` arrays, and each entry becomes its own `VideoLink`. Video entries get their real `height` and audio quality -1. Audio entries get height 0 and a quality derived from `bandwidth`. Everything else falls into the `else` branch. There the first `cid=` in the page feeds two calls to `Parse`, one for `flv` and one for `mp4`, and those calls pass the constants 1080 and 360 as the heights.

The weakness of that branch shows in its own lines. The heights are labels, not facts. A video whose best stream is 720p still gets a link claiming 1080. The user never sees the other qualities the site offers. The `cid` regex also takes the first match in the page, which for a multi-part video is not necessarily the part being viewed. Ordinary video pages also embed a `window.__playinfo__` script whose `data.dash` block has the same video/audio shape the bangumi path already consumes. That data describes the part actually loaded, so it is the better source.

The dash-to-links loops already exist and are correct for that shape. So the first thing I do is lift them out of the bangumi branch into a private helper, `GetDashLinks`. It takes the dash token and the page URL and returns the list. The bangumi branch becomes a single call on `jsonResult["result"]["dash"]`. The two loops keep their bodies character for character apart from the page URL parameter. That includes the skip when `GetBilibiliUrlFromJObject` returns null, the `mp4` format with audio quality -1, and the `m4a` format with height 0 and `bandwidth / 1000`. The bangumi output is identical, and so are its failures: a missing `video` or `audio` key still throws the same way it did. The explanatory comments move along with the loops. The remaining comment above the playurl call drops its second sentence, which now lives on the helper.

I considered writing a second, parallel pair of loops for the page data. That would duplicate the FormatInfo conventions that VideoTask relies on for merging, especially the -1 audio marker and the height-0 audio marker. Any later fix would then have to be made twice. Sharing one helper keeps those markers defined in one place.

The new reader, `ParsePlayInfo`, takes the page content and URL and returns the links plus a duration through an `out` parameter. It uses a lazy regex, `window\.__playinfo__=(?<json>\{.*?\})</script>`, so it stops at the first closing brace directly followed by `</script>`. That is the opposite choice from the greedy `__INITIAL_STATE__` regex, whose comment warns that it runs to the last marker. Here a lazy match is safer because ordinary pages contain many later scripts.

If the JSON does not parse, I catch `JsonException` and return null rather than failing the whole parse. The old path might still succeed on that page. Parsing is the only thing wrapped.

The shape checks use `as JObject` on `data` and `dash` instead of plain indexing. A page answering with an error code can carry `"data": null`, and indexing a JValue throws. The helper enumerates both arrays unguarded, so I only hand it a dash that has both a `video` and an `audio` key. A page with only a `durl` block, which older or flv-only videos probably have, fails this check and falls back. If every stream is skipped for having a port in all its candidate URLs, the list is empty and I return null too. That way the signed interface gets its chance instead of the user getting an empty result.

Duration comes from `data.timelength`, which is in milliseconds. I divide by 1000 with integer division, the same truncation the `durl` `length` gets. If the key is absent, duration stays 0, which is what the bangumi path reports today anyway. The method sets `duration = 0` first, so every null return leaves it at 0.

In `ParserContent` the `else` branch first calls `ParsePlayInfo(parseConfig.PageContent, parseConfig.Url, out duration)`. If links come back, it returns a `VideoParseResult` with the same arguments as the other returns, just with these links and this duration. Reusing the existing `duration` local avoids an inline `out` declaration, which keeps to the style of the rest of the method. Otherwise control continues exactly into the existing cid code. The comment above the two `Parse` calls gains a sentence saying this path only runs when the page has no usable play info. Without it, a reader would assume the hard-coded heights are what every ordinary video gets. The class summary also mentions the embedded play info with the signed interface as fallback.

Here is an example. Take a page containing `window.__playinfo__={"code":0,"data":{"timelength":215000,"dash":{"video":[{"height":1080,...},{"height":480,...}],"audio":[{"bandwidth":132500,...}]}}}</script>`, where every URL candidate is portless. Today the page yields two links, flv labelled 1080 and mp4 labelled 360, whatever the real sizes are. Duration comes from the mp4 response's first `durl` `length`. With the new lines it yields three links: mp4 at height 1080 with audio -1, mp4 at height 480 with audio -1, and m4a at height 0 with quality 132. Duration is 215, and no signed request is made.

A second example is a page that has `cid=12345&` but no play info script. The regex fails, `ParsePlayInfo` returns null with duration 0, and the branch behaves exactly as before. The same holds when the script exists but its `data` is null or its dash lacks `audio`.

One thing still has to be checked against real pages. `GetBilibiliUrlFromJObject` requires `base_url`, `baseUrl` and `backup_url` on every entry, and throws otherwise. The embedded play info probably carries both spellings as the pgc response does, but a page missing one would now throw where the cid path might have worked. If that turns out to happen, the fix belongs in that method, not here.

Tests should pin the fixtures above. A page with play info gives dash links with real heights, the -1 and 0 markers, and the truncated duration. A page without it, one with `"data":null`, and one with a dash lacking `audio` must all reach the cid path. A page whose only stream URLs carry explicit ports must fall back as well. Bangumi episodes should keep producing the same link list as before the refactor.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Handles single bilibili videos: ordinary video pages and single bangumi episode pages. Whole
-    /// bangumi seasons go to BilibiliPlaylistParser.
+    /// bangumi seasons go to BilibiliPlaylistParser. Ordinary videos are read from the play info the
+    /// page embeds, with the signed interface as a fallback.
     /// </summary>
     public class BilibiliParser : ParserBase
     {
@@ -80,6 +81,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns a dash block with "video" and "audio" arrays into links. Each stream becomes its own
+        /// link, and VideoTask merges them later. Streams whose candidates all carry an explicit port
+        /// are skipped. Both arrays must be present, or the foreach throws.
+        /// </summary>
+        private List<VideoLink> GetDashLinks(JToken dash, string pageUrl)
+        {
+            List<VideoLink> links = new List<VideoLink>();
+            foreach (JObject jo in dash["video"])
+            {
+                string url = GetBilibiliUrlFromJObject(jo);
+                if (url == null)
+                {
+                    continue;
+                }
+                int height = int.Parse(jo["height"].ToString());
+                // Audio quality -1 marks a video-only stream. VideoTask uses that value to
+                // look up and attach a separate audio link.
+                links.Add(new VideoLink(url, new FormatInfo("mp4", height, -1), 0, pageUrl));
+            }
+            foreach (JObject jo in dash["audio"])
+            {
+                string url = GetBilibiliUrlFromJObject(jo);
+                if (url == null)
+                {
+                    continue;
+                }
+                // Height 0 marks an audio-only link, which FindBestVideoLink requires.
+                // Integer division truncates: bandwidth 132500 gives quality 132.
+                int quality = int.Parse(jo["bandwidth"].ToString()) / 1000;
+                links.Add(new VideoLink(url, new FormatInfo("m4a", 0, quality), 0, pageUrl));
+            }
+            return links;
+        }
+
         protected override ParseResult ParserContent(ParseConfig parseConfig)
         {
             string title = FixTitle(DefaultParser.FindTitle(parseConfig.PageContent));
@@ -101,45 +137,28 @@
                     string epId = obj["epInfo"]["id"].ToString();
                     string avid = obj["epInfo"]["aid"].ToString();
                     string cid = obj["epInfo"]["cid"].ToString();
-                    // The response lists separate video and audio streams under result.dash. Each
-                    // stream becomes its own link, and VideoTask merges them later.
+                    // The response lists separate video and audio streams under result.dash.
                     string playUrlJson = RetrieveURL($"https://api.bilibili.com/pgc/player/web/playurl?avid={avid}&cid={cid}&qn=0&type=&otype=json&ep_id={epId}&fnver=0&fnval=16", 0);
-                    List<VideoLink> links = new List<VideoLink>();
                     JObject jsonResult = JsonConvert.DeserializeObject(playUrlJson) as JObject;
-                    foreach (JObject jo in jsonResult["result"]["dash"]["video"])
-                    {
-                        string url = GetBilibiliUrlFromJObject(jo);
-                        if (url == null)
-                        {
-                            continue;
-                        }
-                        int height = int.Parse(jo["height"].ToString());
-                        // Audio quality -1 marks a video-only stream. VideoTask uses that value to
-                        // look up and attach a separate audio link.
-                        links.Add(new VideoLink(url, new FormatInfo("mp4", height, -1), 0, parseConfig.Url));
-                    }
-                    foreach (JObject jo in jsonResult["result"]["dash"]["audio"])
-                    {
-                        string url = GetBilibiliUrlFromJObject(jo);
-                        if (url == null)
-                        {
-                            continue;
-                        }
-                        // Height 0 marks an audio-only link, which FindBestVideoLink requires.
-                        // Integer division truncates: bandwidth 132500 gives quality 132.
-                        int quality = int.Parse(jo["bandwidth"].ToString()) / 1000;
-                        links.Add(new VideoLink(url, new FormatInfo("m4a", 0, quality), 0, parseConfig.Url));
-                    }
+                    List<VideoLink> links = GetDashLinks(jsonResult["result"]["dash"], parseConfig.Url);
                     return new VideoParseResult(null, links, null, GetSource(), title, duration, thumbnail, "", AuthenticationNeededReason.None, parseConfig.Url);
                 }
             }
             else
             {
+                // The page embeds the play info of the part being viewed. Its dash block lists every
+                // quality with its real height, so it is preferred over the signed interface.
+                List<VideoLink> dashLinks = ParsePlayInfo(parseConfig.PageContent, parseConfig.Url, out duration);
+                if (dashLinks != null)
+                {
+                    return new VideoParseResult(null, dashLinks, null, GetSource(), title, duration, thumbnail, "", AuthenticationNeededReason.None, parseConfig.Url);
+                }
                 // Takes the first "cid=" that is followed by digits and then a non-digit.
                 Match cidMatch = Regex.Match(parseConfig.PageContent, "cid=(?<cid>\\d+)[^\\d]+");
                 if (cidMatch.Success)
                 {
                     string cid = cidMatch.Groups["cid"].Value;
+                    // This path is only reached when the page carries no usable play info.
                     // Both calls write duration, so the mp4 call runs last and its value is kept.
                     // Heights 1080 and 360 are fixed labels, not read from the response.
                     VideoLink flvLink = Parse(cid, "flv", 1080, "qn=80&quality=80&type=", parseConfig.Url, out duration);
@@ -154,6 +173,49 @@
         }
 
         /// <summary>
+        /// Reads the window.__playinfo__ JSON that ordinary video pages embed and returns its dash
+        /// streams. Returns null, with duration 0, when the page has no such JSON, it does not parse,
+        /// it has no dash block with both "video" and "audio", or no stream has a usable URL. The
+        /// caller then falls back to the signed interface.
+        /// </summary>
+        private List<VideoLink> ParsePlayInfo(string pageContent, string pageUrl, out int duration)
+        {
+            duration = 0;
+            // Lazy, so the match ends at the first "}</script>" rather than a later script.
+            Match playInfoMatch = Regex.Match(pageContent, "window\\.__playinfo__=(?<json>\\{.*?\\})</script>");
+            if (!playInfoMatch.Success)
+            {
+                return null;
+            }
+            JObject playInfo;
+            try
+            {
+                playInfo = JsonConvert.DeserializeObject(playInfoMatch.Groups["json"].Value) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            JObject data = playInfo?["data"] as JObject;
+            JObject dash = data?["dash"] as JObject;
+            if (dash == null || dash["video"] == null || dash["audio"] == null)
+            {
+                return null;
+            }
+            List<VideoLink> links = GetDashLinks(dash, pageUrl);
+            if (links.Count == 0)
+            {
+                return null;
+            }
+            // timelength is in milliseconds. 215000 gives a duration of 215.
+            if (data["timelength"] != null)
+            {
+                duration = int.Parse(data["timelength"].ToString()) / 1000;
+            }
+            return links;
+        }
+
+        /// <summary>
         /// The sign is the MD5 of the exact query string plus the secret. Changing the order or
         /// content of keyJSON without keeping it identical in the request breaks the signature.
         /// </summary>
